The vehicle tests can see whether the HUD and camera objects are active, but they have no easy way to check the controls that the vehicle fixture puts on the vehicle body. Those controls all start disabled. Entering a vehicle should switch on its own controls, and leaving should switch them off again.

Today a test has to find the body, fetch each component and cast it to check its `enabled` flag. I want the scene base class to offer a one-line check. It should say whether the named controls on a vehicle are enabled or disabled, and check every wired control when none is named.

The `Vehicle` helper builds a vehicle trigger the way the scene has it. It finds the vehicle body by name, adds twelve control behaviours to it from an inline array and disables each one. It also puts a disabled `TankGunController` on a new `MainGun` object and a disabled `Camera` on `_GameCamera` when that object exists. The enter scripts then presumably turn some of these on. The base class offers `Shown` to assert the active state of GameObjects, but nothing comparable for the behaviours `Vehicle` wires in. So the main effect of entering a vehicle, its controls coming on, is awkward to check. A test would have to repeat `GameObject.Find`, `GetComponent` and a cast to `Behaviour` for every control. It would also have to know that the gun lives on `MainGun` and the camera on `_GameCamera` rather than on the body.

I want a `Shown`-like assertion that takes the expected state, the vehicle name and the controls to check. It should be variadic, because each enter script only drives its own subset: a bike should not switch on `TankController`, so "all enabled" is never a sensible expectation. "All disabled" is meaningful before entering and after exiting. So when no controls are named, the check covers the whole list that `Vehicle` puts on the body. That means the inline array has to become a shared field, so the fixture and the assertion cannot drift apart. I make it a protected static readonly `Type[]` so tests can also refer to the full set. `Vehicle` then loops over that field with exactly the same types in the same order, so what it builds does not change.

The gun and the camera are not on the body, so one small private resolver maps a control type to its owner. `TankGunController` resolves to `MainGun`, `Camera` to `_GameCamera`, and everything else to the body. It returns null when the owner is missing, using the same implicit bool test `Vehicle` already uses for the camera. These two are left out of the default set. The camera is only added when `_GameCamera` exists, and a default check should not fail on a scene without one. A test that cares can name them explicitly.

Another option is a generic helper per control type, such as `Driving<BikeControl>(true, "Motorbike1")`. That would take one call per control, and a "nothing is on" check would become twelve lines. Passing types also matches how `Vehicle` and `Add(Type)` already work.

For edge cases, a missing vehicle or a missing control should give a clear failure, not a null dereference. So the helper asserts that the body is found and that each component exists before comparing `enabled`. The message names the vehicle and the control type. The component comparison goes through the `Behaviour` variable, so Unity's overloaded null check applies to destroyed components. `Camera` and `AudioSource` both derive from `Behaviour`, so the cast holds for every listed type.

Some examples. Straight after `Vehicle(typeof(EnterBike), "Motorbike1", out var player)`, `Driving(false, "Motorbike1")` checks all twelve body controls and passes, since `Vehicle` disabled each one. `Driving(true, "Motorbike1", typeof(BikeControl), typeof(BikeGUI))` fails on `BikeControl` until the enter trigger has run. Today neither check can be written without spelling out the lookups by hand. For the tank, `Driving(true, "Tank", typeof(TankGunController))` finds the component on `MainGun`, not on the body. For a helicopter scene, `typeof(Camera)` resolves to `_GameCamera`.

No existing caller changes. `Vehicle` keeps its signature and behaviour, and `Add`, `Tagged`, `Set` and `Shown` are untouched. The comment on `Vehicle` still describes what it does, so it only gains a mention of the shared list.

@@ -19,6 +19,11 @@
 
 	protected string Output { get { return output.ToString(); } }
 	protected string[] Lines { get { return Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); } }
+
+	// Every control Vehicle puts on the vehicle body, each disabled until the player gets in.
+	protected static readonly Type[] Controls = { typeof(ChopperController), typeof(ChopperJoystick), typeof(CameraSwitcerForDemoScene1),
+		typeof(CameraSwitcerForDemoScene2), typeof(BikeControl), typeof(BikeGUI), typeof(AudioSource), typeof(SpeedometerUI),
+		typeof(SpeedometerUIVehicleConnector), typeof(TankController), typeof(TankHUD), typeof(GunHanddle) };
 
 	// The script on its own object, each public GameObject field wired to a new object of that name.
 	protected static MonoBehaviour Add (Type type) {
@@ -44,13 +49,11 @@
 	}
 
 	// A vehicle trigger as the scene has it: the zone rides on the vehicle, whose controls start off,
-	// and the wired Player carries the player's collider.
+	// and the wired Player carries the player's collider. The controls are those listed in Controls.
 	protected static MonoBehaviour Vehicle (Type type, string vehicle, out Collider player) {
 		var script = Add(type);
 		var body = GameObject.Find(vehicle);
-		foreach (var control in new[] { typeof(ChopperController), typeof(ChopperJoystick), typeof(CameraSwitcerForDemoScene1),
-				typeof(CameraSwitcerForDemoScene2), typeof(BikeControl), typeof(BikeGUI), typeof(AudioSource), typeof(SpeedometerUI),
-				typeof(SpeedometerUIVehicleConnector), typeof(TankController), typeof(TankHUD), typeof(GunHanddle) })
+		foreach (var control in Controls)
 			((Behaviour)body.AddComponent(control)).enabled = false;
 		new GameObject("MainGun").AddComponent<TankGunController>().enabled = false;
 		var camera = GameObject.Find("_GameCamera");
@@ -61,4 +64,22 @@
 		player = playerObject.AddComponent<CharacterController>();
 		return script;
 	}
+
+	// Whether the named controls of the vehicle are on; with none named, every one in Controls.
+	protected static void Driving (bool enabled, string vehicle, params Type[] controls) {
+		var body = GameObject.Find(vehicle);
+		Assert.True(body != null, "no vehicle " + vehicle);
+		foreach (var control in controls.Length > 0 ? controls : Controls) {
+			var behaviour = Control(body, control);
+			Assert.True(behaviour != null, vehicle + " has no " + control.Name);
+			Assert.Equal(enabled, behaviour.enabled);
+		}
+	}
+
+	// Where Vehicle put a control: the gun sits on MainGun, the camera on _GameCamera, the rest on the body.
+	static Behaviour Control (GameObject body, Type control) {
+		var owner = control == typeof(TankGunController) ? GameObject.Find("MainGun")
+			: control == typeof(Camera) ? GameObject.Find("_GameCamera") : body;
+		return owner ? (Behaviour)owner.GetComponent(control) : null;
+	}
 }
